Collecting what the screen shows is written twice. Texts and Buttons each build their own list and each walk the whole hierarchy through Walk. So printing the screen walks every object twice. Settle does that on every step it takes, and it walks once more for the choices. The button check also runs twice for every object: once inside the walk to tell whether a button holds the object, and again in the Buttons visitor. I want the texts and the buttons gathered in one pass that shares that check. Texts, Buttons, Screen and Label must keep their exact results, because the tests rely on them.

Today `Screen()` prints `Texts()` and then `Buttons()`, and each of those starts its own traversal. Both follow the same pattern. Each creates an empty list and passes `result.Clear` as the cover action, so a fully visible covering panel drops everything gathered before it. Each then passes a visitor with the same four parameters and fills its own list. The only differences are the visitor bodies. The texts visitor skips objects that are inside a button or have zero alpha and keeps non-empty `TextOf` results. The buttons visitor keeps whatever `Clickable(go, alpha, interactable)` returns.

The second duplication sits in the inner `Walk`. It calls `visit(go, alpha, interactable, inButton)` and then computes `Clickable(go, alpha, interactable) != null` to update `inButton` for the children. When the buttons visitor runs, that same `Clickable` call has just been made inside the visitor with the same arguments. Each object's components are looked up twice for one answer.

I plan to compute the clickable selectable once in the inner `Walk`. That value feeds the `inButton` update and is also passed to the visitor. The visitor then receives the object, its group alpha, whether a button holds it, and the selectable it is (or null). Interactability no longer needs to reach the visitor, because its only use there was the `Clickable` call. It still flows down the recursion and into `Clickable`, so nothing about what counts as clickable changes. The comment above the outer `Walk` currently says the visitor gets the group alpha and interactability. That would become false, so I will reword it.

On top of that, one private collector will walk once, fill a texts list and a buttons list side by side, and return both. Its cover action clears both lists. `Texts()` and `Buttons()` keep their public signatures and return the matching half. `Screen()` calls the collector once and prints from the two lists.

Another option is to keep two visitors and let `Screen` run one walk with a combined visitor. That would leave the Texts and Buttons bodies duplicated, so I prefer one collector. A second option is to cache the screen between frames. I rule that out: Settle and Click step frames between reads and need fresh state every time.

Behaviour has to stay identical, and I checked the edge cases. The cover runs at the same point of the same walk as before, so clearing both lists there gives the same survivors as two walks that each cleared their own list. The order of each list is the visiting order, which is unchanged. A button's own GameObject is still visited with `inButton` false, because the flag is only set after `visit` for its children, so any text on the button object itself still appears in Texts as before. There is one cost to note. `Texts()` alone, and `Choices()` through `Buttons()`, now also build the other list. `Screen()`, which Settle calls on every step, drops from two walks to one, so the balance favours the change.

Here is an example. Take a screen with a panel text "Dawn" and a button whose child text is "New game". Under the current code, the first walk yields texts ["Dawn"], skipping "New game" because `inButton` is true for the child. The second walk yields one button labelled "New game". `Screen()` returns "Dawn", then "[1] New game". Under the new code, one walk yields the same two lists and the same output. If a covering panel is reached after "Dawn" and the button, both lists are emptied, exactly as the two separate walks emptied theirs. Then only what is drawn after the panel is printed.

Callers should see no difference. The tests compare `Screen()` substrings, check `Texts()` membership, and look up buttons by `Label` through `Buttons()`. All of these get the same values. A useful check would render a covered screen and assert that `Screen()` equals the text joined from `Texts()` followed by the numbered `Buttons()` labels. That pins the one-pass result to the separately exposed halves.

@@ -160,39 +160,38 @@
     /// The screen: visible texts in drawing order, then the buttons and sliders (with their value) a player can click.
     public static string Screen()
     {
+        var (texts, buttons) = Visible();
         var sb = new StringBuilder();
-        foreach (var t in Texts())
+        foreach (var t in texts)
             sb.AppendLine(t);
         int i = 0;
-        foreach (var b in Buttons())
+        foreach (var b in buttons)
             sb.AppendLine($"[{++i}] {Label(b)}" + (b is Slider s ? $": {s.value:0.##}" : ""));
         return sb.ToString();
     }
 
     /// Visible texts that are not the label of a button or slider a player can click.
-    public static List<string> Texts()
-    {
-        var result = new List<string>();
-        Walk(result.Clear, (go, alpha, interactable, inButton) => {
-            if (inButton || alpha <= 0)
-                return;
-            var s = TextOf(go);
-            if (s != "")
-                result.Add(s);
+    public static List<string> Texts() => Visible().texts;
+
+    /// Buttons and sliders a player can click: active, visible, interactable, in groups that take clicks.
+    public static List<Selectable> Buttons() => Visible().buttons;
+
+    // The visible texts and the clickable buttons and sliders, gathered in one walk.
+    static (List<string> texts, List<Selectable> buttons) Visible()
+    {
+        var texts = new List<string>();
+        var buttons = new List<Selectable>();
+        Walk(() => { texts.Clear(); buttons.Clear(); }, (go, alpha, inButton, button) => {
+            if (!inButton && alpha > 0)
+            {
+                var s = TextOf(go);
+                if (s != "")
+                    texts.Add(s);
+            }
+            if (button != null)
+                buttons.Add(button);
         });
-        return result;
-    }
-
-    /// Buttons and sliders a player can click: active, visible, interactable, in groups that take clicks.
-    public static List<Selectable> Buttons()
-    {
-        var result = new List<Selectable>();
-        Walk(result.Clear, (go, alpha, interactable, inButton) => {
-            var b = Clickable(go, alpha, interactable);
-            if (b != null)
-                result.Add(b);
-        });
-        return result;
+        return (texts, buttons);
     }
 
     static Selectable Clickable(GameObject go, float alpha, bool interactable)
@@ -233,9 +232,9 @@
 
     // Visits active objects in the order they are drawn: canvases by sorting order (roots, and nested
     // canvases that override sorting, in hierarchy order within one order), each depth first, with the
-    // group alpha and interactability above them and whether a clickable button or slider holds them;
+    // group alpha above them, whether a clickable button or slider holds them and the one they are, if any;
     // a screen-covering panel that is fully visible (Scene.Covers) hides what was drawn before it.
-    static void Walk(Action cover, Action<GameObject, float, bool, bool> visit)
+    static void Walk(Action cover, Action<GameObject, float, bool, Selectable> visit)
     {
         var layers = new List<(int order, Action walk)>();
         void Layer(Transform t, float alpha, bool interactable, bool inButton)
@@ -253,7 +252,7 @@
         }
     }
 
-    static void Walk(Transform t, float alpha, bool interactable, bool inButton, Action cover, Action<GameObject, float, bool, bool> visit,
+    static void Walk(Transform t, float alpha, bool interactable, bool inButton, Action cover, Action<GameObject, float, bool, Selectable> visit,
         Action<Transform, float, bool, bool> layer)
     {
         var go = t.gameObject;
@@ -271,8 +270,9 @@
         }
         if (alpha >= 1 && Scene.Covers.Contains(go))
             cover();
-        visit(go, alpha, interactable, inButton);
-        inButton |= Clickable(go, alpha, interactable) != null;
+        var button = Clickable(go, alpha, interactable);
+        visit(go, alpha, inButton, button);
+        inButton |= button != null;
         for (int i = 0; i < t.childCount; i++)
         {
             var child = t.GetChild(i);
